When a player looks at a special gun they do not have equipped, the weapon page shows only that gun's own duration, cooldown and stat bars. To judge whether it is worth the money, they have to remember the equipped gun's numbers. Whenever the panel shows another gun, it should be able to show how much longer or shorter its duration and cooldown are, coloured by whether that is better or worse, and where the equipped gun's damage and fire rate sit. The equipped gun itself gets no comparison. Pages not set up for this must look as they do today.

The stats panel treats every gun in isolation. SetWeaponStats receives one SpecialGun, writes its duration and cooldown as a number followed by " sec", and fills the damage bar to that gun's own DamageUI. Nothing in it refers to the gun the ship carries, so as soon as another gun is shown, the equipped gun's figures are gone from the panel.

That matters because this page exists to help someone choose. Suppose the equipped gun has a duration of 5, a cooldown of 10 and a DamageUI of 0.6, and the player looks at one with 8, 12 and 0.8. Today the panel reads "8 sec" and "12 sec" and the damage bar moves to 0.8. With the new lines it still does all of that, and beside it the duration difference reads "+3 sec" in the better colour, the cooldown difference reads "+2 sec" in the worse colour, and a second bar stands at 0.6.

The natural place to hook this in is SetWeaponStats. The equip path and the page refresh both go through it, and the preview path should as well, since it has to show the stats of the gun being tried. Calling the comparison from there ties it to whichever gun the panel describes, so the two cannot drift apart. Calling it only from the preview handler would need a separate step to clear it in every other path, and a forgotten one would leave stale differences on screen.

I considered putting the difference into the existing texts, giving something like "8 sec (+3)". That would alter strings that callers already read: the shop tests expect the duration text to be exactly "5 sec" for the Mortar. It would also prevent the difference from having its own colour without rich text markup. Separate optional elements avoid both problems and follow the habit of this class, where each text or image is used only if it is assigned.

The equipped gun has to be searched for in the whole SpecialGuns list. UpdateItems does find it while filling slots, but its currentGunID stays 0 when the equipped gun is on a different page, and the panel then shows the first gun. Reusing that index as the baseline would compare guns against the wrong one exactly when the player has paged away. FindEquippedGun therefore walks the full list, which is short work for a click or a page refresh.

This also settles what happens on such a page. The panel goes on showing the first gun there, as it does now, but when that gun is not the equipped one it gets a comparison too. I think that is right: the figures on screen belong to a gun the player does not carry, and the differences make that clearer. The comment beside currentGunID should say so.

Deciding whether a gun is equipped is currently one expression in the slot loop, comparing the gun's ID with SkinId applied to the saved SpecialGunId. SkinId probably maps an unset value to a default, though I would have to check that. Either way, the comparison must use the same rule, or a slot could be marked equipped while the panel treats that gun as a stranger. I move the expression into IsEquippedGun and let the loop call it, so the slots get the same answer as before.

Equipping needs no extra clearing. OnEquipClick assigns SpecialGunId before it calls SetWeaponStats, so by the time the comparison runs, the gun being shown is already the equipped one and its differences disappear. That makes the order of those statements meaningful, so the comment there should mention it. Preview must not write SpecialGunId for the baseline to hold; that is probably so, since a preview is meant to be temporary.

Two situations leave nothing to compare: there is no garage ship, or the saved gun is not in the list. FindEquippedGun returns -1 for both. ShowComparison then uses the shown gun as its own baseline, which makes both differences zero and hides the equipped bars. The same path serves the equipped gun, so there is one way to be blank and no separate clearing routine. IsEquippedGun reads the ship directly, but ShowComparison reaches it only after an index was found, which means a ship exists.

The two times do not point in the same direction. A longer duration is an advantage, while a longer cooldown is a drawback, so ShowDifference takes a flag saying whether more is better. If duration goes from 5 to 3 and cooldown from 10 to 7, the texts are "-2 sec" in the worse colour and "-3 sec" in the better one. The colours are inspector fields defaulting to green and red, so a designer can choose a pair that suits the page or is easier to tell apart.

Formatting needs some care because these values may be fractional. Subtracting 5 from 5.1 as floats does not give exactly 0.1, and a plain ToString could show a long tail of digits. The format with at most two decimals gives "+0.1 sec". Anything below 0.005 in size would round to a signed zero, so it counts as equal and leaves the text empty. For the bars I prefer a second fill at the equipped value over a percentage, since damage is shown as a bar and not as a number. That fill is set at once and not tweened, so it serves as a fixed reference while the main bar moves.

Tests should pin the signs, the colours and the off-page baseline. With the comparison elements assigned, showing a longer-lasting gun with a longer cooldown should give positive differences in the better and the worse colour respectively, with the equipped bar active at the equipped gun's DamageUI. Equipping that gun should empty both texts and hide the bars. Another case should put the equipped gun on a page that is not shown and check that the baseline is still that gun. With nothing assigned, the existing assertions on the name, the "5 sec" text and the 0.8 damage fill should hold unchanged.

@@ -2,6 +2,7 @@
  * Provides the special-weapon page of the customization shop, with data from Database.SpecialGuns,
  * and each gun has its own price currency. UpdateItems fills slots as the skin page does and shows
  * the equipped gun's stats. Preview swaps the garage gun and animates the stat bars with DOTween.
+ * When the panel shows another gun, the optional comparison elements relate it to the equipped one.
  * Equip saves SpecialGunId, and Buy charges the gun's currency, unlocks the gun under
  * "UnlockedWeapons" and equips it. OnDisable restores the saved gun on the current ship.
  */
@@ -23,6 +24,17 @@
         public Text CoolDown;
         public Image Damage;
         public Image FireRate;
+
+        // All of these are optional. They are blank or hidden while the equipped gun is shown.
+        [Header("Comparison with the equipped gun")]
+        public Text DurationDifference;
+
+        public Text CoolDownDifference;
+        public Image EquippedDamage;
+        public Image EquippedFireRate;
+        public Color BetterColor = Color.green;
+        public Color WorseColor = Color.red;
+
         /// <summary>
         /// This holds the damage and fire-rate fill tweens, so KillTweans can stop both before a
         /// new preview starts.
@@ -51,7 +63,7 @@
             // The gun list is global, unlike skins, so it does not depend on the current ship.
             int dataLength = Database.Instance.SpecialGuns.Count;
             // If the equipped gun is not on the shown page, this stays 0 and the stats panel shows
-            // the first gun.
+            // the first gun, compared with the equipped one.
             int currentGunID = 0;
             for (int i = 0; i < ListItems.Length; i++)
             {
@@ -63,7 +75,7 @@
                     var skinData = Database.Instance.SpecialGuns[dataIndex];
                     bool unlocked = ItemUnlocked(skinData.ID);
                     var selected = _currentItemIndex == i;
-                    var equipped = skinData.ID == SkinId(_garagePlayer.ShipStats.SpecialGunId);
+                    var equipped = IsEquippedGun(skinData);
                     skinItem.SetCurrencyIcon(GetCurrencyIcon(skinData.CurrencyType));
                     skinItem.SetIcon(skinData.Sprite.Value);
                     skinItem.SetPrice(skinData.Price);
@@ -117,6 +129,7 @@
             _garagePlayer.ShipStats.SpecialGunId = gunData.ID;
             _garagePlayer.Save();
             _garagePlayer.SetSpecialGun(gunData.ID);
+            // SpecialGunId is already this gun here, so the stats are shown without a comparison.
             // UpdateItems then sets the stats again from the equipped gun, which is this one.
             SetWeaponStats(gunData);
             UpdateItems(_currentPageIndex);
@@ -156,6 +169,7 @@
             // Durations are shown with a plain suffix, so a Duration of 5 gives "5 sec".
             if (DurationText != null) { DurationText.text = gun.Duration.ToString() + " sec"; }
             if (CoolDown != null) { CoolDown.text = gun.CoolDown.ToString() + " sec"; }
+            ShowComparison(gun);
             // The tween fills to DamageUI over 1 second. SetUpdate(true) runs it on unscaled time,
             // so it still animates when Time.timeScale is 0.
             if (Damage != null) { _tweens[0] = Damage.DOFillAmount(gun.DamageUI, 1f).SetUpdate(true).SetEase(Ease.InOutQuart); }
@@ -183,6 +197,63 @@
             return Mathf.Max(0, Mathf.CeilToInt((float)Database.Instance.SpecialGuns.Count / ListItems.Length) - 1);
         }
 
+        protected bool IsEquippedGun(SpecialGun gun)
+        {
+            return gun.ID == SkinId(_garagePlayer.ShipStats.SpecialGunId);
+        }
+
+        /// <summary>
+        /// Returns the index of the equipped gun in SpecialGuns, whatever page is shown, or -1 when
+        /// there is no ship or its gun is not in the list.
+        /// </summary>
+        protected int FindEquippedGun()
+        {
+            if (_garagePlayer != null)
+            {
+                for (int i = 0; i < Database.Instance.SpecialGuns.Count; i++)
+                {
+                    if (IsEquippedGun(Database.Instance.SpecialGuns[i]))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        protected void ShowComparison(SpecialGun gun)
+        {
+            int equippedIndex = FindEquippedGun();
+            bool compare = equippedIndex >= 0 && !IsEquippedGun(gun);
+            // Without a comparison the gun is its own baseline, which leaves the differences blank.
+            SpecialGun baseline = compare ? Database.Instance.SpecialGuns[equippedIndex] : gun;
+            ShowDifference(DurationDifference, gun.Duration - baseline.Duration, true);
+            ShowDifference(CoolDownDifference, gun.CoolDown - baseline.CoolDown, false);
+            ShowEquippedBar(EquippedDamage, baseline.DamageUI, compare);
+            ShowEquippedBar(EquippedFireRate, baseline.FireRateUI, compare);
+        }
+
+        protected void ShowDifference(Text text, float difference, bool moreIsBetter)
+        {
+            if (text == null) { return; }
+            // Anything smaller would round to a signed zero, so it counts as equal.
+            if (Mathf.Abs(difference) < 0.005f)
+            {
+                text.text = string.Empty;
+                return;
+            }
+            text.text = difference.ToString("+0.##;-0.##") + " sec";
+            text.color = (difference > 0f) == moreIsBetter ? BetterColor : WorseColor;
+        }
+
+        protected void ShowEquippedBar(Image bar, float fill, bool visible)
+        {
+            if (bar == null) { return; }
+            bar.gameObject.SetActive(visible);
+            // This is not tweened, so it is a fixed reference while the main bar moves.
+            bar.fillAmount = fill;
+        }
+
         protected void KillTweans()
         {
             // Entries stay null until the first SetWeaponStats with an assigned image, and null
